An NPC dialogue's registration does not reliably follow its real state. A dialogue registered by the start flag disappears for good once its component is disabled and enabled again. A registration restored from a save is dropped if the owner finishes initializing while the load is still running, and loading a state that says "not registered" leaves an already registered dialogue in place. Conversely, a restored single-use dialogue can come back after it has been used. Registration should survive disabling, match the loaded save, and end for good once the dialogue is spent or explicitly disabled.

Most of these faults come from how `_enableOnSetup` is used. Today only `LoadState` sets it, in the case where `_dialoguesBehaviour` is still null, and `Setup` reads it at its very end. Neither the successful registration in `Setup` nor `DisableDialogue` resets it. It therefore records that a load once happened early, while what `Setup` needs to know is whether the dialogue should be registered now.

Take a dialogue with `_enabledOnStart` true and no save involved. The first `Setup` sets `WasStartEnabled` to true and registers it. Disabling the component calls `DisableDialogue`, so `IsRegistered` becomes false. On the next enable, `Setup` skips the start branch because `WasStartEnabled` is true, and `_enableOnSetup` is still false, so nothing registers. With the new lines, `EnableDialogue` sets `_enableOnSetup` to true, `OnDisable` unregisters without clearing it, and the next `Setup` registers the dialogue again, so `IsRegistered` ends up true.

The second example is `LoadState(true, true)` arriving before `Setup`. It sets `_enableOnSetup`, but if `Setup` then runs while `GameplayManager.IsLoading` is true, it returns before it reads the flag, and `IsRegistered` stays false. I move the check for a wanted registration ahead of the loading check. This is consistent with `LoadState` itself, which registers immediately when the behaviour is already available and does not look at `IsLoading`. The start flag stays behind the loading check, because the save decides whether that first registration has already happened.

Registering earlier during a load makes the opposite case matter more. If `LoadState(false, true)` arrives when the dialogue is already registered, the present method only updates `WasStartEnabled`, and `IsRegistered` remains true against the save. The new `LoadState` applies both values: once the behaviour exists it calls either `EnableDialogue` or `DisableDialogue`, and before that it stores the saved value in `_enableOnSetup`. Assigning the value, and not only ever setting it to true, also means that a second load before `Setup` replaces the first one.

I considered clearing `_enableOnSetup` inside `Setup` as soon as it has been acted on. That would stop a used dialogue from returning, but it would also take away the re-registration that restored dialogues get today after a disable, and start dialogues would still be lost. Treating the flag as the standing wish to be registered solves both. It does mean that `OnDisable` and `DisableDialogue` can no longer do the same thing, since the first is an interruption and the second is a decision. The shared unregistration therefore moves into a small private method, and of the two only `DisableDialogue` clears the flag.

Single-use dialogues need one more step. `GetDialogue` schedules `DisableDialogue` for the next frame, so the component could be disabled in between. If the GameObject is deactivated, the scheduled call probably never runs, and a spent dialogue would then be registered again on the next enable. For that reason `GetDialogue` clears the flag at the moment of handout, while the actual unregistration still waits for the next frame.

The delayed call can also arrive after `OnDisable` or `LoadState` has already unregistered the dialogue. `DisableDialogue` now checks `IsRegistered` itself, so the behaviour is not asked to unregister the same dialogue twice. The same check makes a call before `Setup` safe, where today it would dereference a null `_dialoguesBehaviour`. Such a call now simply cancels a restored registration that is still waiting.

Tests should cover a start dialogue across disable and enable, a restored registration when `Setup` runs during loading, and `LoadState(false, true)` on a registered dialogue, which must leave `IsRegistered` false and `WasStartEnabled` true. The save tests already assert that pair of values, and it still holds. One more case should hand out a single-use dialogue, disable the component in the same frame, and check that enabling it again registers nothing.

@@ -2,8 +2,9 @@
  * Registers a dialogue asset with the owning NPC's dialogue behaviour while this component is
  * enabled, and unregisters it on disable. The behaviour is fetched in Setup, which needs an
  * initialized owner, so OnEnable either runs Setup at once or defers it to the owner's Initialized
- * event. Save loading feeds LoadState, which restores the start flag and then either registers
- * right away or leaves a flag for Setup to act on. Handing out the dialogue through GetDialogue
+ * event. A dialogue that is still wanted when the component is disabled registers again in the
+ * next Setup. Save loading feeds LoadState, which restores the start flag and then applies the
+ * saved registration right away or leaves it to Setup. Handing out the dialogue through GetDialogue
  * spends the cooldown and, for single-use dialogues, schedules its own unregistration.
  */
 using Dalmelix.Gameplay.NPC;
@@ -58,8 +59,10 @@
         // Drops a pending subscription in case the owner never initialized while this component
         // was enabled.
         _owner.Initialized -= Setup;
+        // Leaves _enableOnSetup alone, so a dialogue that is still wanted returns on the next
+        // enable.
         if(IsRegistered)
-            DisableDialogue();
+            Unregister();
         
         
     }
@@ -69,8 +72,11 @@
         // Unsubscribes first so each Initialized subscription runs Setup only once.
         _owner.Initialized -= Setup;
         _owner.GetBehaviour(out _dialoguesBehaviour);
-        // While a save is loading, registration is left to LoadState rather than to the start
-        // flag.
+        // Checked before IsLoading, because LoadState may already have run and left the saved
+        // registration to this method.
+        if (_enableOnSetup)
+            EnableDialogue();
+        // While a save is loading, the start flag is not applied; LoadState decides instead.
         if (GameplayManager.IsLoading)
             return;
         if (_enabledOnStart && !WasStartEnabled )
@@ -78,11 +84,6 @@
             WasStartEnabled = true;
             EnableDialogue();
         }
-        
-        // Set by LoadState when it ran before the behaviour was fetched; the IsRegistered check in
-        // EnableDialogue stops this from registering twice after the start branch.
-        if (_enableOnSetup)
-            EnableDialogue();
     }
     
     public DialogueSO GetDialogue()
@@ -91,13 +92,19 @@
         // it.
         _cooldown.Consume();
         if(_singleTimeUse)
+        {
+            // Cleared at once, so a disable before the next frame cannot bring it back.
+            _enableOnSetup = false;
             this.InvokeNextFrame(DisableDialogue);
+        }
         return _dialogue;
     }
     
     public void EnableDialogue()
     {
-        // Repeat calls do nothing, so this method never hands the behaviour the same dialogue
+        // Remembered so that Setup can register the dialogue again after a disable.
+        _enableOnSetup = true;
+        // Repeat calls register nothing, so the behaviour never receives the same dialogue
         // twice.
         if(IsRegistered)
             return;
@@ -107,7 +114,14 @@
     
     public void DisableDialogue()
     {
-        // No guard here; OnDisable checks IsRegistered before calling.
+        // No longer wanted, so a later Setup must not register it again.
+        _enableOnSetup = false;
+        if(IsRegistered)
+            Unregister();
+    }
+
+    private void Unregister()
+    {
         IsRegistered = false;
         _dialoguesBehaviour.UnregisterDialogue(this);
     }
@@ -115,13 +129,15 @@
     public void LoadState(bool isRegistered, bool wasStartEnabled)
     {
         WasStartEnabled = wasStartEnabled;
+        // Null means Setup has not run yet, so the saved state waits in _enableOnSetup.
+        if(_dialoguesBehaviour == null)
+        {
+            _enableOnSetup = isRegistered;
+            return;
+        }
         if(isRegistered)
-        {
-            // Null means Setup has not run yet, so registration is deferred through
-            // _enableOnSetup.
-            if(_dialoguesBehaviour != null)
-                EnableDialogue();
-            else _enableOnSetup = true;
-        }
+            EnableDialogue();
+        else
+            DisableDialogue();
     }
 }
